A screen that needs only part of a collection feed, such as the selected items or how many of them are still open, gets no help from the collection feed extensions. They offer the full current list and the full count, so every caller has to filter the list itself and repeat that work for both the feed and the awaited form. Let callers give a condition and get either the matching current items or the number of matches, as a feed or as a cancellable task. Matching items should keep their order, and existing calls must compile and behave as they do now.

The extensions expose a collection feed as a whole and nothing narrower. CurrentItems selects over the source feed and copies the CurrentItems property of each emitted collection into an immutable list. Count then selects over that list feed and returns items.Count(). The two task forms take only a CancellationToken and pass it to ToTask. None of these members accepts a condition, so a caller who wants three items out of four has to take all four and discard one.

That is workable once, but it spreads. A caller who wants a live number of matching items must write its own Select over CurrentItems with a LINQ filter inside. A caller who wants the same number once awaits the list and filters it afterwards. The feed form and the task form can then drift apart, because nothing ties the two filters together. This class already exists to keep such derivations in one place, so the conditional ones belong here as well.

The most obvious shape is another overload of CurrentItems and Count that takes a Func<T, bool>. I decide against it because of the overloads already there. Both names have a two-argument form whose second parameter is a CancellationToken. A caller who writes a bare default for that argument compiles today, since only one overload fits. With a delegate overload beside it, default converts to either parameter type and the call becomes ambiguous. Separate names, CurrentItemsWhere and CountWhere, avoid that completely and still read clearly at the call site. The generated view model code that calls Source with its feed is not affected either, since Source gains no overload.

For the list I build on CurrentItems(collectionFeed) and filter inside a Select, ending in ToImmutableList so that the result type matches the unfiltered member. I could instead start from Source and filter the collection's CurrentItems property before any list is made. That might save an intermediate copy, but it would leave two definitions of what counts as a current item. Going through CurrentItems is also how Count works today, so the filtered members follow any later change to that definition.

For the count I do not go through CurrentItemsWhere. The matches are only needed as a number, and building a second immutable list just to measure it is wasted work. Calling items.Count(predicate) on the list that CurrentItems already yields gives the number directly. Both filtered members then rest on the same base list and the same condition, so for one emission the count equals the length of the filtered list, provided the predicate gives the same answer for the same item.

Take an emission whose current items are A, B, C and D, where all but B are open. Under the present lines CurrentItems gives A, B, C, D and Count gives 4, and there is no call that yields the open ones. With the new members and an "is open" condition, CurrentItemsWhere gives A, C, D in that order and CountWhere gives 3, while CurrentItems and Count still give the same four items and 4. If nothing matches, the results are an empty list and 0, which are ordinary values and not a missing one.

One limit deserves a sentence in the documentation. The predicate is applied inside Select, so it is evaluated against what the collection feed emits. If it captures a search text that changes later, that change alone produces no new result; the feed has to emit again. Reacting to a changing condition would mean combining two feeds, which is a different feature. A null predicate is rejected by LINQ when the selector runs, so the failure probably surfaces through the feed and not at the call. I leave that as it is.

The task forms stay as thin as their neighbours: each calls its feed counterpart and hands the caller's token to ToTask, with the token as the last parameter. Cancellation and the choice of which value completes the task therefore come from the same ToTask call as in the unfiltered versions. Func needs the System namespace, so that import joins the others, and the comment at the top of the file should mention the filtered members. I still have to check that no other imported extension class offers the same two names for this feed type.

Tests should pin the four-item case above in all four forms, including the order of the filtered list. They should also cover a condition that matches nothing, a second emission that changes which items match, and a token that is cancelled before any value arrives. A compile-time use of CurrentItems and Count with a bare default as the second argument is worth keeping too, because it guards the reason for the separate names.

@@ -2,8 +2,10 @@
  * Unwraps a collection feed into its source feed by casting to the feed interface, then derives
  * array, immutable-list and count feeds from that source with Select. The task overloads turn the
  * derived feeds into tasks with ToTask and the caller's token. Count(ct) therefore runs through
- * Count, CurrentItems and Source in turn.
+ * Count, CurrentItems and Source in turn. CurrentItemsWhere and CountWhere apply a caller's
+ * predicate to the CurrentItems feed, and have task overloads of the same kind.
  */
+using System;
 using System.Linq;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns;
@@ -52,11 +54,34 @@
                 .Select(feedCollection => feedCollection.CurrentItems.ToImmutableList());
         }
 
+        /// <summary>
+        /// CurrentItems narrowed to the items that satisfy the predicate, in their original order.
+        /// The predicate is applied to what the collection feed emits; a change in state that it
+        /// captures does not produce a new list by itself.
+        /// </summary>
+        public static Feed<ImmutableList<T>> CurrentItemsWhere<T>(this CollectionFeed<T> collectionFeed, Func<T, bool> predicate)
+            where T : class, IKeyEquatable<T>
+        {
+            return CurrentItems(collectionFeed)
+                .Select(items => items.Where(predicate).ToImmutableList());
+        }
+
         public static Feed<int> Count<T>(this CollectionFeed<T> collectionFeed)
             where T : class, IKeyEquatable<T>
         {
             return CurrentItems(collectionFeed)
                 .Select(items => items.Count());
+        }
+
+        /// <summary>
+        /// Number of current items that satisfy the predicate.
+        /// </summary>
+        public static Feed<int> CountWhere<T>(this CollectionFeed<T> collectionFeed, Func<T, bool> predicate)
+            where T : class, IKeyEquatable<T>
+        {
+            // Counts straight from CurrentItems, as no filtered list is needed for the number.
+            return CurrentItems(collectionFeed)
+                .Select(items => items.Count(predicate));
         }
 
         /// <summary>
@@ -69,10 +94,28 @@
             return CurrentItems(collectionFeed).ToTask(ct);
         }
 
+        /// <summary>
+        /// Task form of CurrentItemsWhere, cancelled through ct.
+        /// </summary>
+        public static Task<ImmutableList<T>> CurrentItemsWhere<T>(this CollectionFeed<T> collectionFeed, Func<T, bool> predicate, CancellationToken ct)
+            where T : class, IKeyEquatable<T>
+        {
+            return CurrentItemsWhere(collectionFeed, predicate).ToTask(ct);
+        }
+
         public static Task<int> Count<T>(this CollectionFeed<T> collectionFeed, CancellationToken ct)
             where T : class, IKeyEquatable<T>
         {
             return Count(collectionFeed).ToTask(ct);
         }
+
+        /// <summary>
+        /// Task form of CountWhere, cancelled through ct.
+        /// </summary>
+        public static Task<int> CountWhere<T>(this CollectionFeed<T> collectionFeed, Func<T, bool> predicate, CancellationToken ct)
+            where T : class, IKeyEquatable<T>
+        {
+            return CountWhere(collectionFeed, predicate).ToTask(ct);
+        }
     }
 }
